View models for module data activities can show their own wording for only one error: the selected module not being connected. Any other cause in the Error state falls back to the general instruction. A derived view model that knows a more specific cause has to replace the whole instruction logic and repeat the state check itself. Let derived view models contribute further error causes, each with its own text, shown as error instructions in the Error state. The not-connected message must keep precedence, and view models that contribute nothing must behave exactly as they do today.

The Instruction getter switches on the activity's State. In the Error state it asks one question, whether SelectedModuleNotConnectedError is set, and if so returns an Instruction built from SelectedModuleNotConnectedInstruction with the Error character. In all other situations it returns the base instruction. So the decision of which error gets a module-specific text is fixed inside the getter, with room for exactly one cause.

That is awkward for a base class whose purpose is to let each module type word its messages. PistonForceAdjustmentActivityViewModel, SpindleCompensationAdjustmentActivityViewModel and ModuleCountersBaseActivityViewModel all derive from it, and any of them could have a failure worth explaining more precisely. Today the only way is to override Instruction again. The typed activity reference is private, so the derived class needs its own reference to check the state, and it also has to take care that it does not hide the not-connected message by accident.

I want the getter to keep the state check and the choice of character, while the causes become an ordered collection of pairs: a condition and a text supplier. The constructor registers the not-connected cause as the first pair, and a protected method lets derived classes append more. A virtual method returning the error text would be shorter, but each override would have to remember to consult the base result first, and an intermediate class such as ModuleCountersBaseActivityViewModel adds another link to that chain. With a list, precedence follows from construction order: this class's constructor body runs before any derived one, so its entry is always ahead.

Both halves of a pair need to be delegates rather than values. The connection flag describes the current situation of the activity, so it has to be read whenever the instruction is requested, as it is now. The text comes from an abstract property, and reading it in the base constructor would run derived code before the derived constructor has executed. Wrapping it in a lambda delays that until the text is really needed, which also matches the present behaviour of reading it only when the flag is set. The list itself is created in a field initializer, so it exists before any constructor body in the hierarchy runs.

Take an activity in the Error state with SelectedModuleNotConnectedError true and a derived text of "Connect the module". Now the getter returns that text with InstructionCharacter.Error; with the list, the first condition is true and the same text and character come back. Now take the Error state with that flag false, and a derived view model whose own condition is true with the text "Value out of range". At present the result is base.Instruction, because nothing else is consulted. Afterwards the first pair is passed over, the second applies, and the user sees "Value out of range" as an error instruction. If no condition is true, the loop ends and base.Instruction is returned as before.

There are limits I should state. If two causes apply at once, only the first registered one is shown; I prefer that to joining texts, since an Instruction is built here from a single string. Outside the Error state no condition is evaluated at all, so a cause that happens to be true during normal work changes nothing. Registering a cause does not notify the view either. Refreshing the display is probably tied to state changes in the base class, so a condition that flips while the activity stays in Error may not appear until the next refresh. The comments that speak of the not-connected case alone, or of the getter reading the flag directly, need rewording too.

Tests should pin down four things: the not-connected text wins when a derived cause is also true, a derived cause is shown when the flag is false, the base instruction returns when nothing applies, and contributed causes are ignored in a state other than Error. A further check that the abstract text is not read during construction would protect the delayed evaluation.

@@ -1,6 +1,8 @@
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data.ModifyMultipleData;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Calralio.Style.Controls;
+using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data.ModifyModuleData.Workflow
 {
@@ -15,6 +17,12 @@
         private readonly ModifyModuleDataWorkflowBaseActivity _activity;
 
         /// <summary>
+        /// Error causes with their instruction texts, in order of precedence.
+        /// </summary>
+        private readonly List<KeyValuePair<Func<bool>, Func<string>>> _errorInstructions =
+            new List<KeyValuePair<Func<bool>, Func<string>>>();
+
+        /// <summary>
         /// The selected module not connected instruction text
         /// </summary>
         protected abstract string SelectedModuleNotConnectedInstruction { get; }
@@ -24,20 +32,21 @@
         /// </summary>
         public override Instruction Instruction
         {
-            // The not-connected message replaces the base instruction only in the Error state and
-            // only when the module check caused that error; every other case falls back to the
+            // A module-specific message replaces the base instruction only in the Error state and
+            // only when one of the registered causes applies; every other case falls back to the
             // base text.
             get
             {
                 switch (_activity.State)
                 {
                     case ModifyMultipleDataState.Error:
-                        // Create module not found error panel, if module was not found error.
-                        if (_activity.SelectedModuleNotConnectedError)
+                        // The first cause that applies wins, so registration order is precedence.
+                        foreach (KeyValuePair<Func<bool>, Func<string>> errorInstruction in _errorInstructions)
                         {
-                            // The error instruction comes from the derived view model's text, so
-                            // each module type can word the message its own way.
-                            return new Instruction(SelectedModuleNotConnectedInstruction, InstructionCharacter.Error);
+                            if (errorInstruction.Key())
+                            {
+                                return new Instruction(errorInstruction.Value(), InstructionCharacter.Error);
+                            }
                         }
                         return base.Instruction;
                     default:
@@ -55,9 +64,24 @@
         protected ModifyModuleDataWorkflowBaseActivityViewModel(ModifyModuleDataWorkflowBaseActivity activity, IMediaManager mediaManager, IEventNotifier eventNotifier)
             : base(activity, mediaManager, eventNotifier)
         {
-            // A typed reference is kept so the getter can read State and
-            // SelectedModuleNotConnectedError without casting.
+            // A typed reference is kept so State and SelectedModuleNotConnectedError can be
+            // read without casting.
             _activity = activity;
+
+            // Registered first, so it takes precedence over causes added by derived view models.
+            // The text is read on demand, because derived constructors have not run yet.
+            AddErrorInstruction(() => _activity.SelectedModuleNotConnectedError, () => SelectedModuleNotConnectedInstruction);
+        }
+
+        /// <summary>
+        /// Registers an instruction text to be displayed in the Error state when the given cause applies.
+        /// Causes are checked in the order of registration, after the selected module not connected error.
+        /// </summary>
+        /// <param name="applies">Tells whether the cause applies; evaluated when the instruction is read.</param>
+        /// <param name="text">Supplies the instruction text; evaluated only if the cause applies.</param>
+        protected void AddErrorInstruction(Func<bool> applies, Func<string> text)
+        {
+            _errorInstructions.Add(new KeyValuePair<Func<bool>, Func<string>>(applies, text));
         }
     }
 }
